The web UI tests never check what happens when an upload is cancelled. A caller that cancels should get a cancellation exception, not a finished upload. A test should pin this down without copying the temporary model-file setup the existing test already does.

UploadProject takes a CancellationToken. The tests only ever pass CancellationToken.None, so nothing covers the cancellation path. If the client dropped the token somewhere on its way to the HTTP call, no test would notice. A cancelled upload would then run to the end and report 1.0, or it would fail with some unrelated exception.

The new test needs the same input files as UploadPublishAndAddress. That test builds them inline: a random folder under the temp path, a model.obj with three vertices, one face and 200,000 filler characters, and a 100,000-byte model.jpg. Copying those seven lines would let the two tests drift apart. So I move them into a private static helper that hands back both paths through out parameters. UploadPublishAndAddress then calls the helper, and its assertions stay exactly as they are. I use out parameters rather than a tuple return so the code needs no newer language features than the file already relies on. I declare the locals before the call instead of using out-variable declarations, for the same reason.

The new test passes new CancellationToken(true), a token that is already cancelled. With an already-cancelled token the outcome does not depend on timing, unlike cancelling partway through the upload. I assert with Assert.ThrowsAnyAsync<OperationCanceledException> rather than ThrowsAsync. The exception surfaced is probably a TaskCanceledException from the HTTP layer, which derives from OperationCanceledException, and an exact-type check would fail for it.

I also check that the collected reports never contain 1.0. That value is the completion mark the first test requires as the final report, so its absence shows the upload did not finish. With CancellationToken.None the existing test still ends with 1.0 and more than two strictly rising reports. With the cancelled token the call should throw, and the report list should stay without a 1.0.

@@ -59,13 +59,8 @@
         [Fact]
         public async Task UploadPublishAndAddress()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            string obj = Path.Combine(folder, "model.obj"), jpg = Path.Combine(folder, "model.jpg");
-            // More than 200,000 filler characters make the upload long enough to report several
-            // progress steps.
-            File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n" + new string('#', 200000) + "\n");
-            File.WriteAllBytes(jpg, new byte[100000]);
+            string obj, jpg;
+            WriteModel(out obj, out jpg);
             var creation = new Creation();
             var reports = new Reports();
 
@@ -105,5 +100,28 @@
             var ex = await Assert.ThrowsAsync<HttpException>(() => new Creation().PublishAndWait(CancellationToken.None));
             Assert.Equal(404, ex.GetHttpCode());
         }
+
+        [Fact]
+        public async Task CancelledUploadThrowsAndNeverCompletes()
+        {
+            string obj, jpg;
+            WriteModel(out obj, out jpg);
+            var reports = new Reports();
+            // An already cancelled token must stop the upload before it reports completion.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new Creation().UploadProject(obj, jpg, new CancellationToken(true), reports));
+            Assert.DoesNotContain(1.0, reports);
+        }
+
+        private static void WriteModel(out string obj, out string jpg)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            obj = Path.Combine(folder, "model.obj");
+            jpg = Path.Combine(folder, "model.jpg");
+            // More than 200,000 filler characters make the upload long enough to report several
+            // progress steps.
+            File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n" + new string('#', 200000) + "\n");
+            File.WriteAllBytes(jpg, new byte[100000]);
+        }
     }
 }
